When a caller draws many tiles into the same pyramid, it has to call DrawImage once per tile. Each call raises its own ImagePyramidChanged event, so listeners refresh the view once for every tile, even when the tiles form one contiguous block. Callers need a way to pass a whole set of draw requests at once. Each pyramid touched should then raise exactly one change notification that covers everything drawn into it. If any request in the set hit a stale size, that pyramid should be reported as changed as a whole. Single-tile DrawImage must behave exactly as it does today.

Today DrawImage takes one ImagePyramidDrawImageOptions. It looks the pyramid up in imagePyramidCache and locks it. Then it checks that the pyramid's ImageSize still matches TileLayerViewRect.Size, draws the file into DestRect (shifted and shrunk by SubRect when SubRect is not empty), and calls OnImageChanged with the pyramid's Guid and the full DestRect. Every tile costs one event. A stitching pass that lays down a grid of tiles therefore fires a stream of ImagePyramidChanged events. Each listener probably invalidates and redraws its view for every one of them, although the caller knows the tiles belong together.

The missing piece is a batch entry point: take a sequence of draw options, draw them all, and report one merged area per pyramid. This rests on this class's own job. It is the place that turns pyramid drawing into change notifications, so it is the right place to coalesce them. Doing it in listeners would mean debouncing or timing heuristics, and they cannot know where a batch ends.

I will add a public DrawImages method that accepts an IEnumerable of ImagePyramidDrawImageOptions. A batch may legitimately touch several pyramids, so I key the accumulated areas by Guid in a Dictionary<Guid, Rectangle>. A List<Guid> records the order in which each pyramid was first seen, so the events come out in a predictable order that follows the input. That needs System.Collections.Generic, which the file does not import yet.

Each request is handled the way DrawImage handles it. I fetch the pyramid from the cache, skip the request if it is null, and take the pyramid's lock. I compare ImageSize with TileLayerViewRect.Size, and either draw or note that the size is stale. The lock is held per request, not across the whole batch. Holding several pyramid locks at once, in caller-chosen order, could deadlock against another batch that touches the same pyramids in reverse order. Per-request locking keeps the existing rule that locking the instance serialises drawing and resizing on one pyramid.

The offset arithmetic for SubRect has to be shared. I do not want to copy the DestRect/SubRect block into the new method, so I move it into a private static GetDrawRect(ImagePyramidDrawImageOptions). DrawImage then calls it in place of its inline block, and I move the explanatory comment along with the code. The logic is unchanged. DestRect (100,200,512,512) with SubRect (10,20,64,32) still draws into (110,220,64,32). An empty SubRect still draws into DestRect unchanged. The event from DrawImage still carries the full DestRect.

Merging follows the meaning the file already gives to Rectangle.Empty: an empty rectangle means the whole image changed. A second private static helper, MergeChangedArea, returns Rectangle.Empty if either side is empty and Rectangle.Union of the two otherwise. Once a pyramid has been reported stale in a batch, it stays whole-image for the rest of that batch. Any later tile only adds to an area that is already "everything". A stale size produces Rectangle.Empty for that request, just as DrawImage reports it.

Take two requests for the same Guid, with DestRect (0,0,512,512) and (512,0,512,512), both matching in size. Today, two calls to DrawImage raise two events, one for each rectangle. With DrawImages, both tiles are drawn and one event is raised for that Guid with (0,0,1024,512). Suppose instead the second request finds the pyramid resized in between. The first request contributes (0,0,512,512), the second contributes Empty, and the merged result is Empty. Listeners are told to refresh the whole image, which is what two separate calls would also have led them to do.

One difference from DrawImage is deliberate. DrawImages raises its events after the loop, outside any lock, while DrawImage raises its event inside the lock. Raising inside the lock was workable for a single draw. For a batch, the events can only be computed once all requests are done, and by then the per-request locks have been released. Listeners that read the pyramid back in their handler may therefore see later changes from other threads. That was already possible for DrawImage listeners once their handler returned, so I consider it acceptable. I will also mention it in the method comment.

After a stale size is found, later requests for the same Guid are not skipped. They go through the same check. If their parameters also disagree with ImageSize, they draw nothing. If they somehow match, they draw, exactly as separate DrawImage calls would. Keeping that per-request behaviour avoids a batch acting differently from the same requests made one by one, apart from the number of events.

There are a few edge cases. An empty sequence raises no events and draws nothing. A request whose pyramid is not in the cache contributes nothing and adds no Guid, matching DrawImage, which does nothing in that case. A request whose DestRect is itself all zeros would be read as Rectangle.Empty. Under the existing convention that already means "whole image", and DrawImage reports such a rectangle the same way, so the batch stays consistent. A null sequence fails in the foreach like any other misuse of an enumerable parameter. I am not adding special handling for it, since that is not what this change is about.

Nothing else in the class has to change. ResizePyramid, PyramidUpdated, OnImageChanged and the event itself stay as they are. The class summary gets one more sentence saying that batches are reported as one change per pyramid, so the comment describes what the class now does.

A test should pin down several things. Two adjacent tiles on one pyramid give exactly one event with their union. Tiles on two pyramids give one event per Guid, in first-seen order. A stale size anywhere in the batch turns that pyramid's event into Rectangle.Empty. A SubRect in a batched request draws into the same shifted rectangle that DrawImage uses, while the reported area is still built from DestRect. Finally, DrawImage alone still raises one event per call with the full DestRect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Rendario.Applications.Common.Utils;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Draws into and resizes cached pyramids and reports each change as ImagePyramidChanged.
+    /// A batch of draws is reported as one change per pyramid.
     /// </summary>
     internal class ImagePyramidUpdater
     {
@@ -65,22 +67,66 @@
                         return;
                     }
 
-                    Rectangle destRect = options.DestRect;
-
-                    // SubRect is offset from DestRect. For example, DestRect (100,200,512,512)
-                    // with SubRect (10,20,64,32) draws into (110,220,64,32). The event still
-                    // reports the full DestRect.
-                    if (!options.SubRect.IsEmpty)
-                    {
-                        destRect.X += options.SubRect.Left;
-                        destRect.Y += options.SubRect.Top;
-                        destRect.Width = options.SubRect.Width;
-                        destRect.Height = options.SubRect.Height;
-                    }
-                    imagePyramid.DrawImage(options.FullImagePath, destRect);
+                    // The event still reports the full DestRect, not the SubRect part.
+                    imagePyramid.DrawImage(options.FullImagePath, GetDrawRect(options));
 
                     OnImageChanged(options.ImagePyramidParameters.Guid, options.DestRect);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws every request in order and raises one ImagePyramidChanged per pyramid touched,
+        /// after all drawing is done. The reported area is the union of the DestRects drawn into
+        /// that pyramid, or Empty (whole image) if any request for it found a size mismatch.
+        /// </summary>
+        public void DrawImages(IEnumerable<ImagePyramidDrawImageOptions> optionsList)
+        {
+            var changedAreas = new Dictionary<Guid, Rectangle>();
+            var pyramidOrder = new List<Guid>();
+
+            foreach (ImagePyramidDrawImageOptions options in optionsList)
+            {
+                var imagePyramid = imagePyramidCache.Get(options.ImagePyramidParameters);
+
+                if (imagePyramid == null)
+                {
+                    continue;
+                }
+
+                Rectangle changedArea;
+
+                // Each request takes the pyramid lock on its own, so a batch never holds
+                // several pyramid locks at once.
+                lock (imagePyramid)
+                {
+                    if (imagePyramid.ImageSize != options.ImagePyramidParameters.TileLayerViewRect.Size)
+                    {
+                        changedArea = Rectangle.Empty;
+                    }
+                    else
+                    {
+                        imagePyramid.DrawImage(options.FullImagePath, GetDrawRect(options));
+                        changedArea = options.DestRect;
+                    }
+                }
+
+                Guid guid = options.ImagePyramidParameters.Guid;
+                Rectangle previousArea;
+                if (changedAreas.TryGetValue(guid, out previousArea))
+                {
+                    changedAreas[guid] = MergeChangedArea(previousArea, changedArea);
+                }
+                else
+                {
+                    changedAreas[guid] = changedArea;
+                    pyramidOrder.Add(guid);
+                }
+            }
+
+            foreach (Guid guid in pyramidOrder)
+            {
+                OnImageChanged(guid, changedAreas[guid]);
             }
         }
 
@@ -116,5 +162,35 @@
         }
 
         #endregion
+
+        #region private members
+
+        private static Rectangle GetDrawRect(ImagePyramidDrawImageOptions options)
+        {
+            Rectangle destRect = options.DestRect;
+
+            // SubRect is offset from DestRect. For example, DestRect (100,200,512,512)
+            // with SubRect (10,20,64,32) draws into (110,220,64,32).
+            if (!options.SubRect.IsEmpty)
+            {
+                destRect.X += options.SubRect.Left;
+                destRect.Y += options.SubRect.Top;
+                destRect.Width = options.SubRect.Width;
+                destRect.Height = options.SubRect.Height;
+            }
+            return destRect;
+        }
+
+        private static Rectangle MergeChangedArea(Rectangle previousArea, Rectangle changedArea)
+        {
+            // Empty stands for the whole image, so it absorbs any other area.
+            if (previousArea.IsEmpty || changedArea.IsEmpty)
+            {
+                return Rectangle.Empty;
+            }
+            return Rectangle.Union(previousArea, changedArea);
+        }
+
+        #endregion
     }
 }
